Custom smart print rules do not survive designer code serialization. The converter says it can produce an InstanceDescriptor, but a rule class derived directly from SmartPrintRule ends in the base converter, which refuses the conversion. A class derived from one of the stock rules is treated as if it were that stock rule, so any property it adds is silently dropped from the generated code. Custom rules with a usable public constructor should serialize with their inherited values, and their own properties should remain available to the serializer. Output for the stock rules must not change.

The converter's purpose is to let designer serialization write constructor calls for print rules, and the comment in CanConvertTo says as much. ConvertTo, however, only deals with rule types it recognises. Its closing comment admits that rule subclasses not matched above reach base.ConvertTo, and for an InstanceDescriptor destination the framework's TypeConverter throws NotSupportedException. So the converter promises support that it withdraws for any rule somebody writes directly on top of SmartPrintRule.

There is a quieter fault next to it. The matching uses type tests such as value is BestFitColumnRule, which are also true for derived classes. A descriptor built with the two-argument InstanceDescriptor constructor counts as complete, meaning the serializer has nothing further to write. That is right for a stock rule whose whole state is its constructor arguments, and wrong for a derived rule with state of its own. The loss is worse than the exception because nothing signals it.

Both faults come from not separating the exact stock types from everything else, so I make that distinction first. A small array lists the four stock types, and ConvertTo compares the runtime type against it before any of the existing tests. A stock rule goes on to the same branches as today. Any other rule goes to a new private method, DescribeCustomRule. I prefer this to adding another is test at the end, because a derived stock rule would already have been caught by then. I also prefer it to loosening the stock branches, whose knowledge of defaults is only valid for the exact types.

For a custom rule I choose the constructor that carries the most inherited state. If the rule derives from ScaleRule and declares the public constructor taking ResetOption and three floats, that one is used with the current values. Otherwise I look for a constructor taking ResetOption alone, and finally for a parameterless one. I deliberately do not shortcut to the parameterless constructor when ResetOption is None: a custom class may set something different in its empty constructor, so passing the value explicitly is safer whenever the class allows it.

Every custom descriptor is marked incomplete through the third InstanceDescriptor argument. That tells the designer serializer to create the object and then serialize its properties as well, which is how values the constructor does not cover get their chance. It still depends on those properties being writable and visible to serialization, which is the rule author's responsibility. When only the parameterless constructor exists, inherited values rely on the same route, and whether the inherited properties all have setters still has to be checked.

Take a class derived directly from SmartPrintRule with only a public parameterless constructor. Today it falls through to the base converter and throws; with the new code it yields a descriptor for that constructor, no arguments, and IsComplete false. Take next a class derived from BestFitColumnRule with ResetOption None, a public ResetOption constructor and an added MinWidth of 40. Today it yields the empty constructor with IsComplete true, so 40 vanishes. Now it yields the ResetOption constructor with None as its argument and IsComplete false, so MinWidth can be written afterwards.

Some inputs still cannot be described. A custom rule with none of the three public constructors gets null from the helper, and ConvertTo then hands it to the base converter, which raises the usual exception. For a class derived from a stock rule that is a clear refusal instead of a descriptor built around a missing constructor. A null value skips the custom path because of the explicit check, matches none of the type tests and still arrives at the base call, so the closing comment has to say that instead of mentioning unmatched subclasses. The header comment needs the custom case too.

Tests should pin the stock rules first: same constructor, same arguments and IsComplete true, for default and non-default values. After that come custom rules for each constructor shape, including a ScaleRule descendant with StartFactor 0.9 whose four arguments should all arrive, and one that offers only the ResetOption constructor. A last case should confirm that a rule without any suitable constructor throws NotSupportedException.

@@ -2,7 +2,9 @@
  * Turns SmartPrintRule subclasses into InstanceDescriptor objects so designer code serialization
  * can emit constructor calls for them. For each known rule type it picks the parameterless
  * constructor when the properties match that constructor's defaults, and otherwise the constructor
- * that takes every value. Other destination types and unmatched rule types fall back to the base
+ * that takes every value. Any other rule type is described by the public constructor that carries
+ * most of its inherited values, and marked incomplete so its own properties are serialized too.
+ * Other destination types and rules without a usable constructor fall back to the base
  * TypeConverter.
  */
 using System;
@@ -18,6 +20,14 @@
 
 internal class SmartPrintRuleConverter : System.ComponentModel.TypeConverter
 {
+  // Rule types whose constructors describe them completely. Classes derived from these are custom
+  // rules and may hold further state.
+  private static readonly Type[] stockRuleTypes = new Type[] {
+            typeof(BestFitColumnRule),
+            typeof(LandscapeRule),
+            typeof(ScaleRule),
+            typeof(SmartPaperRule)};
+
   public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
     // Reporting InstanceDescriptor support is what lets code serialization call ConvertTo below
     // for these rules.
@@ -30,6 +40,14 @@
   public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
     if (destinationType == typeof(InstanceDescriptor)) {
       SmartPrintRule rule = (SmartPrintRule)value;
+      // The tests below also match derived classes, so custom rules have to be handled first.
+      if ((rule != null) && (Array.IndexOf(stockRuleTypes, rule.GetType()) < 0)) {
+        InstanceDescriptor customDescriptor = DescribeCustomRule(rule);
+        if (customDescriptor != null) {
+          return customDescriptor;
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
       // BestFitColumnRule and LandscapeRule carry only ResetOption, whose default is None, so None
       // maps to the empty constructor.
       if ((value is BestFitColumnRule) || (value is LandscapeRule)) {
@@ -64,7 +82,29 @@
         return new InstanceDescriptor(paperCtor, new object[] { paperRule.ResetOption });
       }
     }
-    // Reached for other destination types and for rule subclasses not matched above.
+    // Reached for other destination types and for a null value.
     return base.ConvertTo(context, culture, value, destinationType);
   }
+
+  // Returns null when the rule type has no public constructor of a known shape. The descriptors are
+  // incomplete, so the serializer also writes the properties the constructor does not cover.
+  private static InstanceDescriptor DescribeCustomRule(SmartPrintRule rule) {
+    Type ruleType = rule.GetType();
+    ScaleRule scaleRule = rule as ScaleRule;
+    if (scaleRule != null) {
+      ConstructorInfo scaleCtor = ruleType.GetConstructor(new Type[] { typeof(ResetOption), typeof(float), typeof(float), typeof(float) });
+      if (scaleCtor != null) {
+        return new InstanceDescriptor(scaleCtor, new object[] { scaleRule.ResetOption, scaleRule.StartFactor, scaleRule.EndFactor, scaleRule.Interval }, false);
+      }
+    }
+    ConstructorInfo resetCtor = ruleType.GetConstructor(new Type[] { typeof(ResetOption) });
+    if (resetCtor != null) {
+      return new InstanceDescriptor(resetCtor, new object[] { rule.ResetOption }, false);
+    }
+    ConstructorInfo emptyCtor = ruleType.GetConstructor(Type.EmptyTypes);
+    if (emptyCtor != null) {
+      return new InstanceDescriptor(emptyCtor, null, false);
+    }
+    return null;
+  }
 }
